The lobby keeps a gameType setting that callers fill in, but nothing in the list builder uses it. When the waiting-rivals list is built, every rival gets a search box, even if they are looking for a different kind of game than the one selected. The rival data already says which game type each rival wants. When a game type is set, only rivals searching for that type should be shown. With no type set, every rival should still appear, so lobbies that leave it empty keep working as they do now.

Today the waitingRivalUsers branch of createGamesList is taken when the second array is null and the tag is "waitingRivalUsers". It loops over every entry of the first array and hands each one straight to createSearchingRival. That method reads "nameUser", "gameType" and "idUser" from the object and passes them to initRetarJugador. So each rival object carries a "gameType" string, but it only travels into the box. Nothing decides whether the box should be shown at all.

The class also has a public gameType field, initialised to string.Empty. Inside this class nothing reads it. One lobby scene manager assigns it an empty string next to the other wiring it does, so the field is clearly meant as the lobby's current game type. At the moment it has no effect on what gets built. That is the gap: a lobby that wants to list only rivals for one game type cannot ask for it.

I want a small private predicate that takes a rival object and returns true in two cases. The first is when gameType is null or empty. The second is when the rival's "gameType" equals it exactly. The waiting-rivals loop then pulls the object out once, skips it when the predicate says no, and otherwise calls createSearchingRival as before. I use string.IsNullOrEmpty so that a caller who sets the field to null gets the same no-filter behaviour as the empty default, rather than matching only rivals whose type is null. The comparison is exact and case-sensitive with ==. The values come from the same server that fills the box, so I see no reason to fold case. Folding could also merge types the server treats as different.

I considered other places for this. One is a new parameter on createGamesList. But existing calls pass four arguments, and the field already exists and is already set by callers, so reading it is the least surprising choice. Another is applying the filter to the normal game rows in createGame. Those objects go to initInfoPartida, and I do not know that they carry a "gameType" key. Filtering them on a key that may be missing could hide games, so I keep the option to the rival-search boxes, where the key is clearly present. Filtering on the server would mean changing the request the lobby sends, and I want to leave the protocol alone.

Edge cases follow from the branch as it stands. The current docs say an empty first array in this branch produces no boxes and no placeholder. If the filter removes every rival, the result is the same: nothing is created. That keeps the behaviour consistent instead of adding a new placeholder rule. A rival object without a "gameType" entry probably returns null from GetUtfString. That can never equal a non-empty filter, so such rivals pass only while the filter is empty. In those cases they appear just as they do today.

A worked example: take gameType "A" and a rival array of two objects whose "gameType" values are "A" and "B". Under the present lines, both objects reach createSearchingRival, so conectedUsersGamesList gets two boxes. Under the new lines, the "B" rival is skipped and one box is created. With gameType left at string.Empty and the same array, both versions create two boxes, which is what the scene that sets it to "" keeps getting.

The rest of the method stays as it is. The placeholder branch, the row loops for both arrays, and the parent assignment to t are all outside the part I touch. createSearchingRival keeps its signature and still always parents boxes under conectedUsersGamesList. The comments need care. The file header describes what createGamesList chooses between, and the createGamesList summary says the waiting branch "makes search boxes from the first array". Both become incomplete once entries can be skipped, so each gets a sentence about the filter. The field itself gets a short comment saying empty means no filter.

A test should pin down three cases with a two-element rival array. An empty gameType gives two children under conectedUsersGamesList. A null gameType also gives two. A gameType matching one element gives exactly one, and that child is initialised with the matching rival's name and id. A further case should set a gameType that matches nothing and confirm that no box and no "sin-partidas" object is created.

@@ -1,6 +1,7 @@
 /*
  * Builds lobby game lists into a given parent. createGamesList uses the arrays and the type tag to
  * choose between rival-search boxes, a single "sin-partidas" placeholder, or one row per game.
+ * When gameType is set, rival-search boxes are limited to rivals searching for that game type.
  * createGame picks the ended or the normal row prefab from the parent's name. The static instance
  * property finds the component in the scene on first use and caches it.
  */
@@ -37,7 +38,7 @@
 	public GameObject t;
 
 	public string idActualUser;
-	public string gameType = string.Empty;
+	public string gameType = string.Empty;	// vacio: todos los rivales; si no, solo los de este tipo
 	private ScriptPartidaLobbyNew scriptPartidaLobby;
 
 
@@ -71,9 +72,10 @@
 
 	/// <summary>
 	/// The first array must not be null. A null second array with typePartida "waitingRivalUsers"
-	/// makes search boxes from the first array, even when it is empty. Otherwise, two empty arrays
-	/// give one placeholder box, and anything else gives rows for the first array followed by the
-	/// second.
+	/// makes search boxes from the first array, even when it is empty. In that case, a non-empty
+	/// gameType skips every rival whose "gameType" differs from it, and no placeholder is added
+	/// when all of them are skipped. Otherwise, two empty arrays give one placeholder box, and
+	/// anything else gives rows for the first array followed by the second.
 	/// </summary>
 	public void createGamesList(GameObject trfm, ISFSArray arrayListadoCon, ISFSArray arrayListadoNotCon, string typePartida){
 
@@ -89,7 +91,10 @@
         {
             for (int i = 0; i < nCon; i++)
             {
-                createSearchingRival((SFSObject)arrayListadoCon.GetSFSObject(i));
+                SFSObject rival = (SFSObject)arrayListadoCon.GetSFSObject(i);
+                if (!matchesGameType(rival))
+                    continue;
+                createSearchingRival(rival);
             }
 			
 
@@ -123,6 +128,18 @@
 	}
 
 	/// <summary>
+	/// True when gameType is null or empty, or when the rival's "gameType" equals it exactly.
+	/// A rival without a "gameType" entry only passes while no gameType is set.
+	/// </summary>
+	private bool matchesGameType(SFSObject obj){
+		if(string.IsNullOrEmpty(gameType))
+			return true;
+
+		string rivalType = obj.GetUtfString("gameType");
+		return rivalType == gameType;
+	}
+
+	/// <summary>
 	/// A parent named EndedGamesList gets the ended-row prefab. The name counts rows already under
 	/// t, so it is p-2 when two exist. SetParent with false keeps the prefab's local layout.
 	/// </summary>
